The wheel bonus always waits for the player. Every round, including each retriggered one, enables the spin button and then holds until it is clicked or the configured idle time runs out. A caller that already knows nobody will click, such as an autoplay session, has no way to avoid sitting through that idle time in each round. Let the caller of `ProcessBonusAsync` ask for the wheel to spin by itself without the wait, for the whole bonus, in both normal and recovery runs. Callers that do not ask for it must see no difference.

At the start of a round, `WheelFlowAsync` starts the idle rotation, enables the spin button and awaits `Task.WhenAny` over `WaitSpinButtonClickedAsync` and `IdleStopTimeAsync`. The wheel can therefore already spin without a click, but only after the configured `IdleTime` has elapsed. That is a sensible fallback for a player who has looked away. It is a poor fit for a session that is known to run unattended, because the delay is then certain and serves nobody.

The cause is that the wait is unconditional and `ProcessBonusAsync` offers only `isRecovery`, which says nothing about how rounds begin. The delay also accumulates, since a response that routes back to the wheel starts another round with its own wait. Suppose `IdleTime` is 10 in whatever unit the config uses, and a bonus runs for three rounds with no clicks. Under the present lines the rounds spend 30 units waiting. With the wait skipped they spend none, and the spins, wins and popups should take as long as before.

I add an optional `autoSpin` parameter after `isRecovery`, with a default of false. The recovery worker calls `ProcessBonusAsync(true)` and the normal worker calls it with no arguments. Both calls still compile and still get the click-or-timeout behaviour. The two options are independent, so a recovered bonus can auto spin as well. Making the workers pass the new argument is a separate decision, because it depends on where the autoplay state lives.

Another way would be to set `IdleTime` to zero for such sessions. I reject it because the config value describes the machine rather than one run of the bonus, and changing it would affect attended play too. It would also still enable the button, subscribe to the click event and start a timer, only to abandon all three. Skipping the wait completely states the intent more clearly and leaves no moment in which a click and an expired timer compete.

The choice has to reach every round, and a retrigger starts its round from inside `WheelFlowAsync`. I could pass the flag through each call, but the class already keeps its round state, namely the two cancellation sources, in fields. I therefore keep the choice in an `_autoSpin` field beside them. The risk with a field is a stale value if the same instance runs a second bonus. `ProcessBonusAsync` assigns it unconditionally before anything else, so a later call without the argument resets it to false.

In the round itself, enabling the button and everything tied to the wait move under `if (!_autoSpin)`. `StartIdleRotating` stays outside the condition, because the wheel should be turning while the response is on its way, whichever way the spin began. With auto spin on, the button is not enabled by the round and no click handler is attached, so a tap cannot trigger anything through this path. If the response arrives very quickly, the wheel is told to stop soon after it starts turning. A player who clicks immediately probably produces the same situation today, but it is worth a look on screen.

Cancellation needs some thought, because the linked source is what ends the click wait when the stage is cancelled. Without a wait there is nothing for it to end, so creating it only in the waiting branch is right. The round then goes straight on to enabling jackpot anticipation and requesting the spin. The spin step probably checks the stage token before it sends a request, and I should confirm that. The comments on the class and on the idle timer source describe a wait in every round, so both need to mention the exception.

A test should run `ProcessBonusAsync(autoSpin: true)` with a frame pulse that never ticks and no click, and check that the spin is requested and the button is never enabled. A retriggering response should show that the second round skips the wait too. The default call under the same conditions should request nothing until a click or enough pulses arrive. Finally, an auto spin bonus followed by a default one on the same instance should wait again in the second.

@@ -1,8 +1,9 @@
 /*
  * Runs the wheel bonus from start to finish. It saves the pre-bonus response, starts the music and
  * animates the footer to any amount already won. It then either shows the wheel or, on recovery,
- * collects the stored prize first. Each round waits for a spin click or an idle timeout, requests
- * a spin, stops the wheel on the returned wedge, plays the win, shows the jackpot popup and
+ * collects the stored prize first. Each round waits for a spin click or an idle timeout, or skips
+ * that wait when auto spin is on. It then requests a spin, stops the wheel on the returned wedge,
+ * plays the win, shows the jackpot popup and
  * collects the prize. A response whose NextRoute is "wheel" starts another round. Every await is
  * bound to the current stage's cancellation token: cancellation ends the flow quietly, and other
  * errors go to the slot error handler.
@@ -55,7 +56,13 @@
         /// </summary>
         private CancellationToken DisposeToken => _stageHolder.CurrentStage.StageCancellationToken;
         /// <summary>
-        /// Bounds the idle timer of the current round; IdleStopTimeAsync replaces it each round,
+        /// True when every round of the current bonus spins without waiting for the player.
+        /// ProcessBonusAsync assigns it at the start of each bonus, so it never carries over.
+        /// </summary>
+        private bool _autoSpin;
+        /// <summary>
+        /// Bounds the idle timer of the current round; IdleStopTimeAsync replaces it whenever a
+        /// round waits for a click,
         /// and a spin click cancels it.
         /// </summary>
         private CancellationTokenSource _idleTimeStopToken = new CancellationTokenSource();
@@ -104,9 +111,13 @@
         /// is shown or the prize is collected, because it takes the scene from the UI controller.
         /// With isRecovery true, ShowWheelAsync is not called and the stored prize is animated into
         /// the footer instead.
-        /// </summary>
-        public async Task ProcessBonusAsync(bool isRecovery = false)
-        {
+        /// With autoSpin true, every round, including retriggered ones, requests its spin at once
+        /// instead of waiting for a click or the idle timeout. It can be combined with isRecovery.
+        /// </summary>
+        public async Task ProcessBonusAsync(bool isRecovery = false, bool autoSpin = false)
+        {
+            _autoSpin = autoSpin;
+
             try
             {
                 _wheelInitialResponseProvider.SaveInitialResponse();
@@ -146,17 +157,23 @@
         private async Task WheelFlowAsync()
         {
             _wheelControllerFacade.StartIdleRotating();
-            _wheelScreenUiController.EnableSpinButton(true);
-            
-            // Linked to the stage token so the click wait also ends when the stage is cancelled. A
-            // new source is made each round because the previous one is disposed below.
-            _spinButtonWaitToken = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
-            // Whichever finishes first starts the spin: a click, or the configured IdleTime
-            // running out, so the wheel spins by itself if the player does nothing. Cancelling the
-            // source afterwards ends the click wait when the timer won.
-            await Task.WhenAny(WaitSpinButtonClickedAsync(), IdleStopTimeAsync());
-            _spinButtonWaitToken.Cancel();
-            _spinButtonWaitToken.Dispose();
+
+            // With auto spin the button is not enabled and no wait is set up, so the round goes
+            // straight on to its spin request.
+            if (!_autoSpin)
+            {
+                _wheelScreenUiController.EnableSpinButton(true);
+
+                // Linked to the stage token so the click wait also ends when the stage is cancelled.
+                // A new source is made for each wait because the previous one is disposed below.
+                _spinButtonWaitToken = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
+                // Whichever finishes first starts the spin: a click, or the configured IdleTime
+                // running out, so the wheel spins by itself if the player does nothing. Cancelling
+                // the source afterwards ends the click wait when the timer won.
+                await Task.WhenAny(WaitSpinButtonClickedAsync(), IdleStopTimeAsync());
+                _spinButtonWaitToken.Cancel();
+                _spinButtonWaitToken.Dispose();
+            }
             
             // Jackpot anticipation stays enabled only from the spin request until the wheel stops.
             _socialJackpotItemAnticipationController.Enable();
